The button-click test promises that a click only counts when press and release land on the same widget, but it leaves the interesting mismatches untested. No case presses on empty space and then releases on a button. No case presses on one of two overlapping buttons and releases on the other. No case presses on b2 and releases on b1. The comment about a press on empty space sits on a case that actually presses on b1. The click-through test also never shows that clicks work again once click-through is switched off. These gaps should be closed and the comments corrected.

The test drives a `UiRoot` through the fake window's `Klick`, which sends a move and a press at the first point and a release at the second. It covers a full click on b1, a press on b1 released on b2, a full click on b2, and a full click in the overlap where b3 wins. Two more cases follow. One presses on b1 and releases 1000 px lower. The other presses and releases at 900 px, which is 450 DIP and below the 400 DIP the column was arranged in. The rule being tested is that the pressed widget and the widget under the release must be the same. Only one direction of mismatch is exercised today.

The weakest spot is the final pair. The comment "Druck auf leere Fläche bleibt folgenlos" is attached to the case whose press lands on b1. The case that really presses on empty space also releases on empty space. It only proves that clicking on nothing does nothing. A root that remembers no pressed widget and then, on release, clicks whatever lies under the pointer would pass every current check. The same is true of a root that decides "same widget" by asking whether b1's own bounds contain the release point instead of hit-testing. b1 spans the full 200 DIP width of the column, so 310 px (155 DIP) lies inside b1 even though b3 sits in front there.

I want cases that tell these behaviours apart. Pressing at (20, 900) and releasing at (20, y1) starts on nothing and ends on b1. A root that clicks by release alone makes `eins` 2, and the sharpened test insists on (1, 1, 1). I add the same release on b2 at y2 and on b3 at 310 px. Pressing on b1 at 20 px and releasing at 310 px is the overlap case. Hit-testing at 155 DIP yields b3, so nothing may fire. A bounds-based check would raise `eins` to 2. Pressing at 310 px, which hits b3, and releasing at 20 px on b1 covers the other direction. After both overlap cases I also assert that the pressed state is cleared, so no button is left looking held.

The b1-to-b2 mismatch gets its mirror image as well: a press on b2 released on b1. The counts must stay (1, 0), and b2 must not remain pressed. This keeps the pairing check symmetric. As written, the test would not notice a root that only guards against presses on the first child.

The release 1000 px below b1 stays, but it now checks all three counters instead of only `eins`. It also confirms b1 is released. Its German comment becomes "losgelassen auf leerer Fläche", which is what it actually does. The press-on-empty comment moves to the new case that really presses on empty space. I tighten and move checks here; none are dropped or loosened. The former `Assert.Equal(1, eins)` becomes the tuple check, which is strictly stronger.

The click-through test ends after showing that switching click-through on mid-press releases the button and swallows the click. It never shows the root is usable afterwards. If the root kept ignoring input after the switch, or kept a stale pressed widget, nothing would catch it. I switch click-through back off, then send a full press and release at (5, 5), which lies inside the button arranged at (0, 0, 100, 30). `n` must go from 0 to 1, and the button must not stay pressed. I also assert `b.Pressed` is false right after the swallowed release.

I considered exposing a hit-test query on `UiRoot` and asserting on it directly. That would test an internal step rather than the behaviour, and it would need code outside this test file. Driving everything through the fake window's events keeps the test at the level users experience. It also reuses the existing `Klick`, `Druecke` and `Lasse` helpers. Existing cases already release at a point different from the last move, so a release needs no preceding move to be hit-tested at its own coordinates.

Edge cases: y1 and y2 are each 4 px below a button's top edge, and 20 px is 10 DIP, so both points sit clearly inside the column's buttons. 310 px sits inside the b3 strip from 150 to 200 DIP. 900 px and y1 + 1000 both lie below the column. Each new case ends with its counts unchanged, so the cases do not depend on each other's order. The only production behaviour these cases pin down is the documented one: a click counts only when press and release hit the same front-most widget.

@@ -106,18 +106,35 @@
         f.Klick(20, y1, 20, y2);                                       // gedrückt auf b1, losgelassen auf b2
         Assert.Equal((1, 0), (eins, zwei));
         Assert.False(b1.Pressed);
+        f.Klick(20, y2, 20, y1);                                       // und umgekehrt
+        Assert.Equal((1, 0), (eins, zwei));
+        Assert.False(b2.Pressed);
         f.Klick(20, y2, 20, y2);
         Assert.Equal((1, 1), (eins, zwei));
         // 310 px is 155 DIP, which lies inside both b1 and b3; only b3 counts because it was added
         // to the root last.
         f.Klick(310, y1, 310, y1);                                     // vorderstes Kind gewinnt
         Assert.Equal((1, 1, 1), (eins, zwei, oben));
-
-        // The press is on b1 but the release is far below it, so no click is counted.
-        f.Klick(20, y1, 20, y1 + 1000);                                // Druck auf leere Fläche bleibt folgenlos
-        Assert.Equal(1, eins);
-        // 900 px is 450 DIP, below the 400 DIP the column was arranged in.
+        // Pressing on b3 and releasing at 20 px on the uncovered part of b1, or the other way
+        // round, clicks neither button, although b1 lies under both points.
+        f.Klick(310, y1, 20, y1);
+        Assert.False(b3.Pressed);
+        f.Klick(20, y1, 310, y1);                                      // Loslassen trifft b3, nicht b1
+        Assert.Equal((1, 1, 1), (eins, zwei, oben));
+        Assert.False(b1.Pressed);
+
+        // The press is on b1 but the release is far below it, so no click is counted and b1 is
+        // let go again.
+        f.Klick(20, y1, 20, y1 + 1000);                                // losgelassen auf leerer Fläche
+        Assert.Equal((1, 1, 1), (eins, zwei, oben));
+        Assert.False(b1.Pressed);
+        // 900 px is 450 DIP, below the 400 DIP the column was arranged in. A press there does
+        // nothing, not even when the release then lands on a button.
         f.Klick(20, 900, 20, 900);
+        Assert.Equal((1, 1, 1), (eins, zwei, oben));
+        f.Klick(20, 900, 20, y1);                                      // Druck auf leere Fläche bleibt folgenlos
+        f.Klick(20, 900, 20, y2);
+        f.Klick(20, 900, 310, y1);
         Assert.Equal((1, 1, 1), (eins, zwei, oben));
     }
 
@@ -141,6 +158,12 @@
         Assert.False(b.Pressed);
         f.Lasse(5, 5);
         Assert.Equal(0, n);
+        Assert.False(b.Pressed);
+        // Once click-through is off again, the next full press and release counts as usual.
+        f.Durchklick(false);
+        f.Klick(5, 5, 5, 5);
+        Assert.Equal(1, n);
+        Assert.False(b.Pressed);
     }
 
     [Theory]
